The sand skill can spend a cast on a ground trap that it silenced itself a moment ago and that should still be silent. It also starts when such a trap is the only one in range, so the enemy uses its turn for little gain while working traps next to it stay active. The skill should start only when there is a trap in range that it is not already keeping silent, and it should choose among those first. A cast that has already started must still end whenever any trap is in range.

Condition returns true as soon as one verified cell has a GroundTrap that is not null. Release gathers the traps in range and picks one with Random.Range over the whole list, calls Silence on it with Config.SilenceTime and ends the skill. Neither step remembers what an earlier cast did. The skill hands out a silence of known length and then forgets which trap received it, and that is the whole cause of the wasted casts.

Take a SilenceTime of 5 and two traps in range, A and B, with A silenced at time 100. If the skill runs again at 103, the list holds both, Random.Range(0, 2) gives 0 or 1, and half the time A is chosen although it has two seconds of silence left. If A is the only trap, Condition still says yes at 103 and the cast can only land on A again. Whether a second Silence restarts the timer or adds to it is up to TrapBase, but in either case the cast takes no further trap out of action.

The skill already knows everything it needs: the trap it chose, the moment, and the duration. So I keep a dictionary from trap to the Time.time at which its silence runs out, written right after Silence is called. A small helper, IsStillSilenced, answers from that. With the same numbers, A is stored with 105. At 103 the helper returns true for A, so only B remains as a candidate; with A alone, Condition returns false and the skill does not start. At 105 the comparison is no longer strictly less, so A counts as available again.

The tempting alternative is to ask the trap itself whether it is silent. That would also cover silences from other sources, but I know of no such member on TrapBase, and adding one reaches beyond this skill. Making the dictionary static would let several enemies share their knowledge, yet it would also keep entries alive after the enemies that wrote them are gone. I keep it per skill instance, so two enemies with this skill can still pick the same trap; the promise covers only silences this skill made itself.

Condition and Release should not apply the rule equally strictly. Condition can refuse outright, since refusing only means the skill does not begin. Release is different: it repeats each frame and reaches EndWork only inside the branch where it has a trap to silence. If the enemy has moved since Condition ran and only silent traps are now in range, a strict filter would leave the skill running until one of them recovers. So Release prefers fresh traps and falls back to the full list when there are none, which means it ends in every case where it ends today.

Filtering at the point of choice, with FindAll on the collected list, leaves the gathering of traps alone. It creates one extra list, but only on the frame that ends the skill, so the cost is negligible. The choice among the remaining candidates stays random with equal chances.

Expired entries are dropped when the helper next meets them. A trap that leaves the map while silent keeps its entry until the skill instance goes away, which is a handful of references at most. If trap objects are reused from a pool, a reused one could be passed over for the rest of the old silence, which I accept. I use Time.time because the trap's own countdown probably follows scaled game time; that is worth checking, because a timer on unscaled time would drift from mine during a pause.

A test should pin four things: with A silent and B fresh, B is always chosen; with only A in range, the skill does not start before its silence runs out and does start at that moment; a running cast that finds only silent traps still silences one and ends; and a first cast with several fresh traps can land on any of them. The comment at the top describes the old rule for both steps, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Silences one ground trap near the enemy. Condition lets the skill start only if a trap exists
- * within Range cells of the enemy's cell. Release runs every frame, collects all such traps,
- * silences a random one for SilenceTime and ends the skill.
+ * Silences one ground trap near the enemy. Condition lets the skill start only if there is a trap
+ * within Range cells of the enemy's cell that this skill is not already keeping silent. Release
+ * runs every frame, collects all traps within Range, silences a random one for SilenceTime and
+ * ends the skill. It takes a trap that is still silent only if there is no other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     private EnemySkill_SandConfig Config;
     private List<TrapBase> traps = new List<TrapBase>();
+    // Traps silenced by this skill, each with the Time.time at which its silence runs out.
+    private Dictionary<TrapBase, float> silencedUntil = new Dictionary<TrapBase, float>();
 
     public EnemySkill_Sand()
     {
@@ -34,7 +37,9 @@
                 TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.VerifyGridIndex, p,out bool flag);
                 if (flag)
                 {
-                    if (TSingleton<TrapManager>.Instance.TrapMap[p.x,p.y].GroundTrap != null)
+                    // A trap that is still silent from an earlier cast is no reason to start.
+                    var t = TSingleton<TrapManager>.Instance.TrapMap[p.x, p.y].GroundTrap;
+                    if (t != null && !IsStillSilenced(t))
                         return true;
                 }
             }
@@ -64,9 +69,28 @@
         }
         if(traps.Count>0)
         {
-            int g = Random.Range(0, traps.Count);
-            traps[g].Silence(Config.SilenceTime);
+            // The enemy may have moved since Condition ran, so perhaps only silent traps are in
+            // range now. Then one of those is taken, so that the skill still ends.
+            List<TrapBase> candidates = traps.FindAll(trap => !IsStillSilenced(trap));
+            if (candidates.Count == 0)
+                candidates = traps;
+            TrapBase target = candidates[Random.Range(0, candidates.Count)];
+            target.Silence(Config.SilenceTime);
+            silencedUntil[target] = Time.time + Config.SilenceTime;
             EndWork();
         }
     }
+
+    // True while a silence that this skill put on the trap is still running. Silences from other
+    // enemies are not known here.
+    private bool IsStillSilenced(TrapBase trap)
+    {
+        if (!silencedUntil.TryGetValue(trap, out float until))
+            return false;
+        if (Time.time < until)
+            return true;
+        // The silence has run out, so the entry is no longer needed.
+        silencedUntil.Remove(trap);
+        return false;
+    }
 }
